In the services client, every operation and administrator call works out for itself how to take the service name from its request. Why it reads the name that way is explained in only one of those calls. The descriptions are uneven too: patching or deleting a service and updating or deleting an operation have none, and the administrator add and remove calls describe internals instead of what they do.

The rule for reading the service name should be stated and kept in one place, and each of these calls should say what it does. Requests sent must stay exactly the same.

Seven calls in this client receive a request object and need the name of the service it is about: the four operation calls and the three administrator calls. Each of them writes the same expression, a cast to ServiceNameRequest followed by Service, stores it in a local and hands it to the factory. The expression is short, but it carries a rule, and the rule is not obvious from looking at it.

The rule is explained in CreateOperation only. The comment there says that if a request type hides Service with a member of its own, the cast still gets the base value. In GetOperations, UpdateOperation, DeleteOperation, GetAdmins, AddAdmin and RemoveAdmin the same cast stands with no such explanation. To someone reading one of those methods the cast looks redundant, and removing a redundant cast is the kind of tidy-up people do without a second thought.

That tidy-up would be harmless for most request types and wrong for one that hides the member, and the compiler would not object. So the weakness is that a meaningful choice is repeated seven times and justified once. I want a single private method that takes a ServiceNameRequest and returns its Service, with the reason written on it, and all seven calls going through it.

The parameter type does the work that the cast does today. When a DeleteOperationRequest is passed to GetServiceName, it is converted to ServiceNameRequest at the call, and inside the method Service is resolved on that type. There is no cast left to look superfluous, and nobody can drop the rule in one route while it survives in the others.

An ordinary input shows that nothing moves. Take a DeleteOperationRequest with Service "reports" and OperationName "Read1", and session id "s-1". At present the factory's DeleteServiceOperation receives "reports", "Read1" and "s-1", and the result is sent with Sequential2. With the shared method it receives the same three values in the same order, and is sent with the same strategy, log and timeout.

The interesting input is a request type that declares its own Service, say with "archive" in the hiding member and "reports" in the base one. The present cast yields "reports", and GetServiceName also yields "reports". A plain request.Service on the derived type would yield "archive", which is the mistake I want to make hard. I do not know that any current request type hides the member; the existing comment treats it as a possibility, and so do I.

A null request needs a thought as well. Today the cast of null succeeds and reading Service throws a NullReferenceException before anything is sent. Passing null to GetServiceName also succeeds, and the same exception comes out of the read inside it. It is still thrown synchronously from the call, because the methods stay plain Task-returning ones and do not become async. I add no argument check, since that would change the exception for no gain to this work.

The principal is different. Only AddAdmin and RemoveAdmin need it, they sit next to each other, and both read it through ServiceAdminRequest. I leave that read as it is and mention it in the remarks on the class. A second helper for two neighbouring uses would add more indirection than it removes, whereas the service name is spread over seven methods.

I also consider a helper that goes further and wraps the whole send, one for reads and one for writes. It would hide the strategy, which is the one thing in each return statement that tells a reader whether the route is treated as a read or a write. I would rather keep Forking2 and Sequential2 in plain sight on each route and state the principle once. At present it surfaces in passing, as a comment in GetOperations and a sentence in the description of RemoveAdmin. The remarks on the class are the natural home for it. The routes I touch all follow the split; the plain service lookups should follow it too, and that is worth confirming before the remark is relied on.

The descriptions are the other half of the unevenness. PatchService, DeleteService, UpdateOperation and DeleteOperation go straight to their parameters with no summary at all. AddAdmin and RemoveAdmin do have summaries, but those talk about base types and the sending strategy, never saying that an administrator is added and mentioning removal only to explain the strategy, and they omit the parameters. I give each of the six a one-sentence summary, and give the two administrator calls the same request and sessionId entries that GetAdmins has. The new summaries are in Russian, because that is the language GetOperations and GetAdmins already use; comments about the implementation stay in English.

CreateOperation needs slightly more care. Its summary opens with the name check and never says that the call registers an operation. I put that sentence first and move the pattern description into remarks. The comment in the body adds two facts the summary lacks: the check happens on the server, and a bad name comes back as an error result. Both belong with the description, so the remarks take them over. For a name such as "read-1" nothing changes: the client still forwards it unchecked and the server still decides.

Two other body comments hold facts that a person filling in a request would want. UpdateOperation takes the name from OperationName and not from inside Operation, and DeleteOperation sends no body. I carry both into remarks on those methods. If an update has OperationName "Read1" while the Operation object holds some other name, the factory gets "Read1" as the name argument before and after, with the Operation object passed along untouched.

Nothing outside this class has to move. The constructor keeps its signature, which matters because the management client creates this class from its settings and cluster client factory. The public methods keep their names, parameter types, parameter order and defaults, so the class goes on satisfying IServicesClient. The new method is private and static, because it needs no state from the client. I do not document the timeout argument, as what happens when it is null is probably decided in the sender, and I would not state that without checking it there.

A test should pin down the name rule first. With a substitute cluster client underneath, it would send each of the seven request kinds with a known service name and check that the outgoing request is for that service. One more case would use a request type derived for the test that hides Service with a different value, and expect the base value to be used. For the administrator calls it should also check that the principal is still passed along and is not swapped with the service. The descriptions need no test; reading them against the methods they sit on is enough.

@@ -11,9 +11,15 @@
 namespace Portal.CerberusV2
 {
 	/// <summary>
-	/// Client for service registration, operation and administrator routes. Service and principal
-	/// names are read from the request and passed to the factory as separate arguments.
+	/// Client for service registration, operation and administrator routes.
 	/// </summary>
+	/// <remarks>
+	/// Routes that only read are sent with Forking2, so they fork to two replicas. Routes that
+	/// change something are sent with Sequential2.
+	/// The service of a request is always read by GetServiceName, and the principal of an
+	/// administrator request is read through ServiceAdminRequest. Both are passed to the factory
+	/// as separate arguments.
+	/// </remarks>
 	internal class ServicesClient : IServicesClient
 	{
 		internal ServicesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
@@ -54,6 +60,9 @@
 			return sender.SendAsync(factory.AddService(request, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 
+		/// <summary>
+		/// Изменить регистрацию сервиса
+		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> PatchService(PatchServiceRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -61,6 +70,9 @@
 			return sender.SendAsync(factory.PatchService(request, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 
+		/// <summary>
+		/// Удалить регистрацию сервиса по его имени
+		/// </summary>
 		/// <param name="serviceName">Name of the service.</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> DeleteService(string serviceName, TimeSpan? timeout = null, string sessionId = null)
@@ -69,20 +81,18 @@
 		}
 
 		/// <summary>
-		/// Перед регистрацией операции ее имя проверяется на соответствие шаблону.
+		/// Зарегистрировать новую операцию сервиса.
+		/// </summary>
+		/// <remarks>
+		/// Перед регистрацией операции ее имя проверяется на сервере на соответствие шаблону.
 		/// Допустимы только буквы и цифры с верхним или нижним регистром.
-		/// Наличие любых других символов приводит к ошибке.
-		/// </summary>
+		/// При наличии любых других символов вызов возвращает результат с ошибкой.
+		/// </remarks>
 		/// <param name="request">The request.</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> CreateOperation(CreateOperationRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			// The cast to ServiceNameRequest reads Service through that type. If a request type
-			// hides Service with a member of its own, this still gets the base value.
-			var serviceName = ((ServiceNameRequest)request).Service;
-			// The operation name is checked on the server against a pattern of letters and digits
-			// only. Any other character makes the call return an error result.
-			return sender.SendAsync(factory.CreateServiceOperation(serviceName, request.OperationName, request.Operation, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.CreateServiceOperation(GetServiceName(request), request.OperationName, request.Operation, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 
 		/// <summary>
@@ -92,29 +102,34 @@
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult<IList<Operation>>> GetOperations(GetOperationsRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			// This is a read, so it forks to two replicas.
-			var serviceName = ((ServiceNameRequest)request).Service;
-			return sender.SendAsync<IList<Operation>>(factory.GetServiceOperations(serviceName, sessionId), RequestStrategy.Forking2, log, timeout);
+			return sender.SendAsync<IList<Operation>>(factory.GetServiceOperations(GetServiceName(request), sessionId), RequestStrategy.Forking2, log, timeout);
 		}
 
+		/// <summary>
+		/// Обновить операцию сервиса.
+		/// </summary>
+		/// <remarks>
+		/// Имя и тело операции передаются отдельно.
+		/// Имя берется из OperationName, а не из самой Operation.
+		/// </remarks>
 		/// <param name="request">The request.</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> UpdateOperation(UpdateOperationRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			// The update sends the name and body of the operation separately. The name is taken
-			// from OperationName, not from inside Operation.
-			var serviceName = ((ServiceNameRequest)request).Service;
-			return sender.SendAsync(factory.UpdateServiceOperation(serviceName, request.OperationName, request.Operation, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.UpdateServiceOperation(GetServiceName(request), request.OperationName, request.Operation, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 		
+		/// <summary>
+		/// Удалить операцию сервиса.
+		/// </summary>
+		/// <remarks>
+		/// Нужны только имя сервиса и имя операции, тело операции не передается.
+		/// </remarks>
 		/// <param name="request">The request.</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> DeleteOperation(DeleteOperationRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			var serviceName = ((ServiceNameRequest)request).Service;
-			// Deleting an operation needs only the service name and the operation name; no body is
-			// sent.
-			return sender.SendAsync(factory.DeleteServiceOperation(serviceName, request.OperationName, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.DeleteServiceOperation(GetServiceName(request), request.OperationName, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 
 		/// <summary>
@@ -124,30 +139,41 @@
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult<GetServiceAdminsResponse>> GetAdmins(GetServiceAdminsRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			var serviceName = ((ServiceNameRequest)request).Service;
-			return sender.SendAsync<GetServiceAdminsResponse>(factory.GetServiceAdmins(serviceName, sessionId), RequestStrategy.Forking2, log, timeout);
+			return sender.SendAsync<GetServiceAdminsResponse>(factory.GetServiceAdmins(GetServiceName(request), sessionId), RequestStrategy.Forking2, log, timeout);
 		}
 
 		/// <summary>
-		/// The request is read through two base types, ServiceNameRequest for the service and
-		/// ServiceAdminRequest for the principal.
+		/// Добавить администратора указанному сервису
 		/// </summary>
+		/// <param name="request">Запрос</param>
+		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> AddAdmin(AddServiceAdminRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			var serviceName = ((ServiceNameRequest)request).Service;
 			var principalName = ((ServiceAdminRequest)request).Principal;
-			return sender.SendAsync(factory.AddServiceAdmin(serviceName, principalName, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.AddServiceAdmin(GetServiceName(request), principalName, sessionId), RequestStrategy.Sequential2, log, timeout);
 		}
 
 		/// <summary>
-		/// The principal is read the same way as in AddAdmin. Removing an administrator is a write,
-		/// so it uses Sequential2.
+		/// Удалить администратора указанного сервиса
 		/// </summary>
+		/// <param name="request">Запрос</param>
+		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
 		public Task<OperationResult> RemoveAdmin(RemoveServiceAdminRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			var serviceName = ((ServiceNameRequest)request).Service;
 			var principalName = ((ServiceAdminRequest)request).Principal;
-			return sender.SendAsync(factory.RemoveServiceAdmin(serviceName, principalName, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.RemoveServiceAdmin(GetServiceName(request), principalName, sessionId), RequestStrategy.Sequential2, log, timeout);
+		}
+
+		/// <summary>
+		/// Reads the service name of any request that is addressed to a service.
+		/// </summary>
+		/// <remarks>
+		/// The parameter type is deliberate: Service is read through ServiceNameRequest. If a request
+		/// type hides Service with a member of its own, this still gets the base value.
+		/// </remarks>
+		private static string GetServiceName(ServiceNameRequest request)
+		{
+			return request.Service;
 		}
 
 		private readonly ServicesRequestsFactory factory;
